While a track is being recorded, every new position makes the tracker page refresh the visibility of all three buttons and, when there are no pins, hand the map a brand new empty pin collection. That repeats for the whole recording although nothing changed. Each control should be updated only when its own state changes, with the same buttons and pins shown as today.

The page has one subscription that watches IsTracking, Positions and PositionPins together, and its handler does everything on any of the three: it sets the visibility of the stop, start and save buttons, and if the pins are null or empty it assigns a newly allocated list to mapView.Pins. Positions is the value that changes most during a recording, yet neither the start and stop buttons nor the pins depend on it. The stop button is even driven twice, since a separate IsTracking binding already sets it.

Setting a button to the visibility it already has is probably cheap. The pins assignment is the part that matters: each new list is a different reference, so the map probably treats it as a real change and rebuilds its pins. Take IsTracking true, PositionPins null, and five successive Positions values after the initial one. The present handler runs six times and gives the map six separate empty lists. With the inputs separated, the map gets one empty list when the null is first seen, the start and stop buttons are set once, and the save button is set once to hidden.

I split the work by what each control depends on. The existing IsTracking subscription takes over both the start and stop buttons. The save button really does need Positions, so it keeps watching both values, but reduces them to a boolean and passes it on only when that boolean differs from the last. Pins get a subscription of their own. Keeping the combined handler and reusing one shared empty list would avoid the allocation, but the handler would still run for every position, and the stop button would still have two writers.

The clearing step can now react to null alone. The pin binding that follows it skips only null, so an empty collection reaches the map through that binding, and clearing for it as well would assign pins twice for one change. I also put the clearing on the main thread scheduler. Today a later Positions change happens to repeat the clear; without that repetition, a clear that ran ahead of a pin update still waiting its turn could leave old pins on the map. The button updates use the same scheduler, as the stop button's binding already does, so start and save may switch slightly later than an immediate write would.

A test should pin down the save rule: IsTracking false with three positions shows the button, true with three hides it, and false with null or empty positions hides it. It should also check that going from pins to null empties the map, and that changing Positions while PositionPins stays null leaves the same mapView.Pins instance in place. It remains to be checked that the view model replaces PositionPins rather than emptying a collection in place, because a notification from Positions will no longer reset the map in that case.

@@ -34,7 +34,10 @@
 
 			this.WhenAnyValue(vm => vm.ViewModel.IsTracking)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.BindTo(this, v => v.StopTrackingButton.IsVisible)
+				.Subscribe(isTracking => {
+					StopTrackingButton.IsVisible = isTracking;
+					StartTrackingButton.IsVisible = !isTracking;
+				})
 				.DisposeWith(eventSubscriptions);
 
 			this.BindCommand(ViewModel, vm => vm.StartTrackingCommand, v => v.StartTrackingButton)
@@ -44,20 +47,22 @@
 			this.BindCommand(ViewModel, vm => vm.GenerateFileCommand, v => v.SaveLocationFileButton)
 				.DisposeWith(eventSubscriptions);
 
-			this.WhenAnyValue(x => x.ViewModel.IsTracking, x => x.ViewModel.Positions, x => x.ViewModel.PositionPins)
-				.Subscribe(x => {
-					StopTrackingButton.IsVisible = x.Item1;
-					StartTrackingButton.IsVisible = !x.Item1;
-					// Saving is offered only once tracking has stopped and positions exist; for
-					// example, IsTracking false with three positions shows the button.
-					SaveLocationFileButton.IsVisible = !x.Item1 && !x.Item2.IsNullOrEmpty();
+			// Saving is offered only once tracking has stopped and positions exist; for
+			// example, IsTracking false with three positions shows the button. Positions
+			// changes often while tracking, so only a changed outcome reaches the button.
+			this.WhenAnyValue(x => x.ViewModel.IsTracking, x => x.ViewModel.Positions)
+				.Select(x => !x.Item1 && !x.Item2.IsNullOrEmpty())
+				.DistinctUntilChanged()
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(canSave => SaveLocationFileButton.IsVisible = canSave)
+				.DisposeWith(eventSubscriptions);
 
-					// The binding below skips null pins, so clearing the map for null or empty
-					// pins is left to this step.
-					if (x.Item3.IsNullOrEmpty()) {
-						mapView.Pins = new System.Collections.Generic.List<Imports.UnifiedMaps.MapPin>();
-					}
-				})
+			// The binding below skips null pins, so clearing the map for them is left to this
+			// step. It uses the same scheduler to keep clears and pin updates in order.
+			this.WhenAnyValue(x => x.ViewModel.PositionPins)
+				.Where(pins => pins == null)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => mapView.Pins = new System.Collections.Generic.List<Imports.UnifiedMaps.MapPin>())
 				.DisposeWith(eventSubscriptions);
 
 			this.WhenAnyValue(vm => vm.ViewModel.PositionPins)
